The completion arguments for LD_KYCDatatable, LD_Datatable, LD_DataSet, LD_GetbrokerageOnlineOffline and LD_GetServicetaxPayable each spell out the same start of a reply: a stored object array, a zip file Result at position 0 and a p_Error text at position 1. A correction to that layout has to be repeated five times, and one missed copy would cast the wrong slot at run time. Describe this common part once. Handlers must see no difference: the same class names, public constructors, property names and types, the same p_Date on the last two, and the same behaviour for short or null replies.

Five of these argument classes open in exactly the same way. Each derives directly from AsyncCompletedEventArgs, declares a private results array, exposes Result as a cast of slot 0 to Model.clsZipFile and exposes p_Error as a cast of slot 1 to string. Each then ends with a constructor that hands error, cancelled and userState to the base and stores the array. Three of them stop there. LD_GetbrokerageOnlineOfflineCompletedEventArgs and LD_GetServicetaxPayableCompletedEventArgs go on to read a p_Date string from slot 2.

The trouble is that slot numbers are a convention the type system cannot check. Every getter is a cast on an element of an object array, so a wrong index or a wrong type compiles cleanly and only fails when a handler reads the property. With five copies of the same two getters, a change to the common layout depends on somebody finding all five. The summary above the first class already admits the repetition, since it tells the reader that two other classes use the same layout.

I want one abstract class, LD_ZipReplyCompletedEventArgs, that owns the array and the two getters. The five classes derive from it and keep only what is their own: a constructor, and p_Date where there is one. The name keeps the LD_ prefix and the CompletedEventArgs ending, so it sits naturally beside the rest. It is abstract with a protected constructor because it stands for no operation of its own and nothing should raise an event with it directly.

The existing classes themselves suggest a shorter route, which is to derive LD_DatatableCompletedEventArgs and the others from LD_KYCDatatableCompletedEventArgs. I reject that because it would make a data set reply also count as a KYC reply in any type test, and it would tie unrelated operations to one another. A neutral parent says only what is true, namely that these replies begin alike.

Collapsing the five into a single concrete class would remove still more text, but it is not compatible. Handlers name the specific types in their signatures; the service tax screen, for instance, has a handler taking LD_DataSetCompletedEventArgs. Those names have to survive as distinct types that can be constructed with the same four parameters. Deriving from a common parent leaves them intact, and inherited public properties are read by a handler exactly as declared ones are.

The array has to be reachable from the two classes that read a third slot, so the field becomes protected in the parent. I make it readonly at the same time, because it is only ever assigned in the constructor and a derived class has no reason to replace it. The p_Date getters can then stay word for word as they are: this.results[2] simply resolves to the inherited field. The private fields in the derived classes must go, though. If one stayed behind it would hide the inherited array, never be assigned, and make p_Date throw on every read.

I considered moving p_Date into the shared parent too, since two classes have it. That would give the three two-slot replies a property that throws IndexOutOfRangeException whenever their array has just two elements. A second intermediate class for the dated pair is possible, but it would save a single getter at the cost of another level of hierarchy. I leave p_Date where it is. By the same reasoning, a reply whose slot 1 is anything other than the error text must not derive from this parent, and the summary on it says which two slots it assumes.

Take a two-slot reply first, with results set to { z, "99 no data" }, where z is some Model.clsZipFile. Today, LD_DatatableCompletedEventArgs returns z from Result and "99 no data" from p_Error through its own getters. Afterwards the constructor passes the same array up, the inherited getters read the same positions, and the answers are again z and "99 no data". A handler that tests whether p_Error.Substring(0, 2) equals "99" takes the same branch.

Take a dated reply next, with results set to { z, "", "a|b|c" } given to LD_GetbrokerageOnlineOfflineCompletedEventArgs. Today Result is z, p_Error is an empty string and p_Date is "a|b|c". With the shared parent the first two come from the inherited getters and the third from the class's own getter over the inherited array, so all three values are unchanged. The brokerage screen splits p_Date on "|" and still finds "a", "b" and "c" in that order.

Failure behaviour matters just as much, because these classes are also created for calls that went wrong. The casts stay inside the getters and the constructors check nothing, so a null array is still accepted at construction and still throws NullReferenceException only when Result, p_Error or p_Date is read. A one-element array still serves Result and throws IndexOutOfRangeException from p_Error. A null in slot 1 still comes back as null. Validating the array in the shared constructor would be tempting, but it would move the failure ahead of the handler's chance to look at Error, so I do not do it.

The one thing that does differ is where the two properties are declared, which matters only to reflection restricted to declared members. Such a use is improbable here, since handlers read these properties directly. The comment on the first class also has to move: it describes the common layout, so it belongs on the parent, and the phrase about the classes below using the same layout gives way to one saying that further slots are read by derived classes. The phrase about adding a p_Date string after the p_Error slot becomes more literally accurate than before.

A test should construct each of the five classes with distinct values per slot and check Result and p_Error, plus p_Date for the two that have it. It should also check that error, cancelled and userState reach Error, Cancelled and UserState, because the constructor chain is one step longer and the argument list differs between the two levels. One further case with a null array should assert that construction succeeds and that only reading a property throws. Together those pin down everything a handler can observe.

@@ -99,12 +99,12 @@
         }
     }
     /// <summary>
-    /// Two slots: a Model.clsZipFile at 0 and a p_Error string at 1. The LD_Datatable and
-    /// LD_DataSet classes below use the same layout.
-    /// </summary>
-    public class LD_KYCDatatableCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private object[] results;
+    /// Common start of a reply: a Model.clsZipFile at slot 0 and a p_Error string at slot 1.
+    /// Derived classes read any further slots from the results array themselves.
+    /// </summary>
+    public abstract class LD_ZipReplyCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        protected readonly object[] results;
         public Model.clsZipFile Result
         {
             get
@@ -118,76 +118,39 @@
                 return ((string)(this.results[1]));
             }
         }
+        protected LD_ZipReplyCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+    }
+    public class LD_KYCDatatableCompletedEventArgs : LD_ZipReplyCompletedEventArgs
+    {
         public LD_KYCDatatableCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState)
-        {
-            this.results = results;
-        }
-    }
-    public class LD_DatatableCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private object[] results;
-        public Model.clsZipFile Result
-        {
-            get
-            {
-                return ((global::Model.clsZipFile)(this.results[0]));
-            }
-        }
-        public string p_Error
-        {
-            get {
-                return ((string)(this.results[1]));
-            }
-        }
+                base(results, error, cancelled, userState)
+        {
+        }
+    }
+    public class LD_DatatableCompletedEventArgs : LD_ZipReplyCompletedEventArgs
+    {
         public LD_DatatableCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState)
-        {
-            this.results = results;
-        }
-    }
-    public class LD_DataSetCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private object[] results;
-        public Model.clsZipFile Result
-        {
-            get
-            {
-                return ((global::Model.clsZipFile)(this.results[0]));
-            }
-        }
-        public string p_Error
-        {
-            get {
-                return ((string)(this.results[1]));
-            }
-        }
+                base(results, error, cancelled, userState)
+        {
+        }
+    }
+    public class LD_DataSetCompletedEventArgs : LD_ZipReplyCompletedEventArgs
+    {
         public LD_DataSetCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState)
-        {
-            this.results = results;
+                base(results, error, cancelled, userState)
+        {
         }
     }
     /// <summary>
     /// Adds a p_Date string at slot 2 after the p_Error slot;
     /// LD_GetServicetaxPayableCompletedEventArgs has the identical three-slot layout.
     /// </summary>
-    public class LD_GetbrokerageOnlineOfflineCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private object[] results;
-        public Model.clsZipFile Result
-        {
-            get
-            {
-                return ((global::Model.clsZipFile)(this.results[0]));
-            }
-        }
-        public string p_Error
-        {
-            get {
-                return ((string)(this.results[1]));
-            }
-        }
+    public class LD_GetbrokerageOnlineOfflineCompletedEventArgs : LD_ZipReplyCompletedEventArgs
+    {
         public string p_Date
         {
             get {
@@ -197,27 +160,12 @@
             }
         }
         public LD_GetbrokerageOnlineOfflineCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState)
-        {
-            this.results = results;
-        }
-    }
-    public class LD_GetServicetaxPayableCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-    {
-        private object[] results;
-        public Model.clsZipFile Result
-        {
-            get
-            {
-                return ((global::Model.clsZipFile)(this.results[0]));
-            }
-        }
-        public string p_Error
-        {
-            get {
-                return ((string)(this.results[1]));
-            }
-        }
+                base(results, error, cancelled, userState)
+        {
+        }
+    }
+    public class LD_GetServicetaxPayableCompletedEventArgs : LD_ZipReplyCompletedEventArgs
+    {
         public string p_Date
         {
             get {
@@ -225,9 +173,8 @@
             }
         }
         public LD_GetServicetaxPayableCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState)
-        {
-            this.results = results;
+                base(results, error, cancelled, userState)
+        {
         }
     }
     /// <summary>
